Model strings coming back from a device are matched only when they equal a known name exactly. If the text arrives padded from a fixed-width field, with trailing spaces, a line break or NUL characters, or in different letter case (for example "DPI110-E2\0\0" or "dpi110-lp"), it resolves to Unknown. The connected DPI110 variant is then treated as an unrecognised model. Converting a model string should ignore surrounding padding and letter case. Exact names must keep resolving as today, and null, empty or unrelated text must still give Unknown.

Today `FromModelString` works in two steps. First `_deviceModelNames.ContainsValue(modelString)` checks for a hit. Then `FirstOrDefault(x => x.Value == modelString)` fetches the key. Both steps use the dictionary's default string equality, so the match is ordinal and case-sensitive. The comment above them says so outright: any other string, including one with extra spaces, gives Unknown. This is strict for a value that comes straight off a device. The model text is probably read into a fixed-size buffer, and firmware often pads such fields with spaces or NUL bytes or ends them with a line terminator. `deviceInfo.Model` goes straight into `FromModelString` when the connection is tested, and the result feeds `DeviceModelInformation.Create`. One stray trailing character is enough to turn a real DPI110-E2 into `DeviceModel.Unknown`, with whatever loss of model-specific behaviour follows.

I want a tolerant match that still never guesses. The padding I strip is ordinary whitespace (space, tab, CR, LF) plus the NUL character, and only at the ends of the string. That is what a fixed-width field leaves behind. I keep the set in one private static array next to the name constants rather than calling plain `Trim()`. Plain `Trim()` does not remove `'\0'`, and a named array makes the accepted padding explicit. Inner characters are not touched, so "DPI110 - E2" still gives Unknown. I only want to undo framing, not interpret text.

Case is the second loosening. I compare with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison avoids any culture-dependent surprises, and the known names are plain ASCII. The table holds "DPI110", "DPI110-E2", "DPI110-LP", "DPI110-IS" and "?", and no two differ only in case. So a case-insensitive hit is still unique and the first match is the only match. `StringComparison` lives in `System`, which the file does not import yet, so that import is needed.

The code suggests an alternative: keep `ContainsValue` and `FirstOrDefault`, and only trim first. That fixes the padding but not the case. To get case-insensitivity, `ContainsValue` cannot take a comparer at all. So I replace the two-pass lookup with a single loop over `_deviceModelNames` that returns the key on the first `string.Equals(..., OrdinalIgnoreCase)` hit, and Unknown after the loop. This also drops the comment that relied on `ContainsValue` guaranteeing a match, since that comment would no longer describe the code. I keep the `System.Linq` import, since removing it is not part of this fix.

Null needs care. Today `ContainsValue(null)` simply returns false and the method returns Unknown. Calling `Trim` on null would throw, so I check for null explicitly before trimming and return Unknown. This keeps current behaviour. It matters because `DeviceComPortConnection.Model` passes its stored `ModelName` through here, and that may well be unset. An empty or all-padding string trims to empty, matches nothing and also gives Unknown. "?" still maps to `DeviceModel.Unknown` through its table entry, padded or not. `ToModelString` and the public `DeviceModelNames` dictionary stay as they are, so names written out by `DeviceModelInformation` are byte-for-byte the same as before. The only difference callers notice is that padded or differently cased input now resolves to a real model.

Two examples. Take "DPI110-E2\0\0\0". Under the present lines `ContainsValue` fails and the result is `DeviceModel.Unknown`. Under the new lines it trims to "DPI110-E2", matches exactly and yields `DeviceModel.DPI110E2`. Take "dpi110-lp\r\n". Today it gives Unknown. After the fix it trims to "dpi110-lp", matches "DPI110-LP" ignoring case and yields `DeviceModel.DPI110LP`. Plain "DPI110" gives `DeviceModel.DPI110` both before and after.

A test should pin down each case. Every exact name round-trips through `ToModelString` and `FromModelString`. Trailing and leading spaces, CR/LF and NUL padding resolve to the right model, and so does a lowercase name. Null, the empty string, whitespace-only text and a name with inner spaces all give Unknown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,10 @@
         /// The string name for unknown model.
         /// </summary>
         public const string UnknownModelName = "?";
+        /// <summary>
+        /// The characters that may pad a model string reported by a device and are not part of the name.
+        /// </summary>
+        private static readonly char[] _modelStringPadding = { ' ', '\t', '\r', '\n', '\0' };
         /// <summary>
         /// The dictionary that holds the string names of models.
         /// </summary>
@@ -68,15 +73,24 @@
         /// <returns>A device model enum.</returns>
         public static DeviceModel FromModelString(string modelString)
         {
-            // The lookup is by exact, case-sensitive string match; any other string, including one
-            // with extra spaces, gives Unknown.
-            if (!_deviceModelNames.ContainsValue(modelString))
+            // A device may report its model in a fixed-width field, so surrounding spaces, line
+            // breaks and NUL characters are not part of the name, and letter case is ignored.
+            // Any other string, including null or one with inner spaces, gives Unknown.
+            if (modelString == null)
             {
                 return DeviceModel.Unknown;
             }
-            // The check above guarantees a match, so this never falls back to the default pair;
-            // each name appears once in the table, so the result is unique.
-            return _deviceModelNames.FirstOrDefault(x => x.Value == modelString).Key;
+            string name = modelString.Trim(_modelStringPadding);
+            foreach (KeyValuePair<DeviceModel, string> pair in _deviceModelNames)
+            {
+                // Each name appears once in the table and no two differ only in case, so the
+                // first match is the only one.
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return DeviceModel.Unknown;
         }
     }
 }
